The reinstall test always waits exactly three seconds before answering Setup's question. On a slow or busy machine Setup may not have asked yet, and the answer is then lost. The wait should be adjustable through an environment variable, `LANVOLIX_SETUP_DELAY`, and default to today's three seconds.

`RunSetup` pipes `(sleep 3; echo {answer})` into `script -qec ./Setup /dev/null`. The three seconds are written straight into the bash string. The comment says the sleep only has to outlast the moment Setup asks its question. That moment depends on the machine, because Setup has to start up and probably inspect the existing install first. If the echo arrives too early, the answer may never reach the question. `ReinstallAsksAndReplacesRelayKeepingSettings` then fails for reasons that have nothing to do with the installer. On a fast machine, three seconds per call is simply wasted time.

The tests already take their configuration from the environment: `UpdateStopsWithoutUpdaterFile` reads `LANVOLIX_UPDATER_URL`. So an environment variable is the natural knob. A parameter on `RunSetup` would only move the hard-coded number into the test that calls it. Polling the pseudo-terminal until the question appears would be sturdier, but it would replace the simple `script` pipe with real process handling. That is more than this need calls for. I will read the variable in a small static helper next to the shared `utils` field. Its default stays in a named constant, so the current behaviour is obvious.

Bad values must not break the bash command. If the variable is unset, `int.TryParse` receives null and fails, so the default of 3 applies. Text such as "abc", and values like "0" or "-2", also fall back to 3. A zero or negative sleep would either race Setup or be rejected by `sleep`. Because only a parsed int is put into the command, nothing from the environment is passed through verbatim.

Examples: with the variable unset, the command is `(sleep 3; echo n) | script ...`, exactly as now. With `LANVOLIX_SETUP_DELAY=10` it becomes `(sleep 10; echo n) | script ...`. With `LANVOLIX_SETUP_DELAY=0` it stays `sleep 3`. The comment in `RunSetup` that names a fixed three-second sleep must be rewritten to mention the variable. No assertion changes, and `InstallNewRelay` and `RelayProcessId` stay untouched, so other test classes that call them are unaffected.

@@ -17,6 +17,16 @@
     {
         private static readonly SharedUtilities utils = new SharedUtilities();
 
+        // Seconds that RunSetup waits before answering. Slow machines can raise it with
+        // LANVOLIX_SETUP_DELAY; anything that is not a positive whole number keeps the default.
+        private const int DefaultSetupDelaySeconds = 3;
+
+        private static int SetupDelaySeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("LANVOLIX_SETUP_DELAY");
+            return int.TryParse(value, out int seconds) && seconds > 0 ? seconds : DefaultSetupDelaySeconds;
+        }
+
         internal static async Task InstallNewRelay()
         {
             // The commands are joined with ';' rather than '&&', so the removal still runs when
@@ -35,9 +45,10 @@
         // Runs the Setup program in a terminal, answering its question
         private string RunSetup(string answer)
         {
-            // script gives Setup a pseudo-terminal and returns what it printed. The three-second
-            // sleep delays the answer until Setup has asked its question.
-            return utils.BashCmd($"(sleep 3; echo {answer}) | script -qec ./Setup /dev/null");
+            // script gives Setup a pseudo-terminal and returns what it printed. The sleep (three
+            // seconds unless LANVOLIX_SETUP_DELAY says otherwise) delays the answer until Setup
+            // has asked its question.
+            return utils.BashCmd($"(sleep {SetupDelaySeconds()}; echo {answer}) | script -qec ./Setup /dev/null");
         }
 
         [Fact]
